The import package exposes its per-type counts only as a raw dictionary keyed by import type objects. Asking how many objects of some kind were imported should take one question to the package, answering zero when there are none and the combined figure when several entries qualify.

TypeCounts hands out the dictionary itself, so every question about the summary has to be worked out by whoever holds the package. The keys are CPMEntityImportType objects, which makes a direct lookup awkward: the caller needs a key equal to the one used while the package was filled. At least one consumer gets round this by searching the entries with Single on the key's CLRType and reading the value. That works only when exactly one entry matches.

Suppose the dictionary holds a count of 2 for one type and 3 for another. A Single search that matches the first gives 2, but one that matches nothing throws InvalidOperationException, although the honest answer is 0. If two entries match, with 2 and 3, it throws as well, where 5 is wanted. Two entries for the same underlying type are possible if CPMEntityImportType does not define its own equality, which still has to be checked.

I want the package to answer this through CountImported, which takes a condition on the import type and sums the values of the entries that satisfy it. The three cases above then give 2, 0 and 5. A condition suits this better than a CPMEntityImportType argument, because the latter would bring back the need for an equal key. It also leaves the caller free to decide what makes types alike, and a condition that accepts everything gives the overall total. Filtering and summing come from System.Linq, so that import is needed.

A null condition should fail at once with ArgumentNullException, even on an empty dictionary where it would otherwise never be invoked. TypeCounts keeps its type and still returns the same dictionary, so code that adds entries or reads them directly is unaffected. The sum is taken on each call, so it follows entries added later. Tests should pin down one match, no match, several matches and the null condition.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Cydaria.HolebaseSI.Model.Documents;
 using Cydaria.HolebaseSI.Model.Upgrade;
 
@@ -41,6 +42,24 @@
 		/// Gets the dictionary containing the number of each imported type.
 		/// </summary>
 		public Dictionary<CPMEntityImportType, int> TypeCounts { get { return _typeCounts; } }
+
+		/// <summary>
+		/// Gets the number of imported objects whose import type meets the given condition.
+		/// The counts of all matching types are added together; the result is zero if none match.
+		/// </summary>
+		/// <param name="match">The condition an import type must meet to be counted.</param>
+		/// <returns>The combined count of the matching import types.</returns>
+		/// <exception cref="ArgumentNullException">The condition is null.</exception>
+		public int CountImported(Func<CPMEntityImportType, bool> match)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+
+			// Several keys can describe the same type, so every match is included.
+			return _typeCounts.Where(c => match(c.Key)).Sum(c => c.Value);
+		}
 
 		/// <summary>
 		/// Gets a look up collection matching historical ids to the current
